The check for rail remarks touched by a terminal entry only answers yes or no. When an entry such as a remark deletion covers remarks tied to several rail segments, calling code cannot learn which segments are involved, although the plain itinerary check already returns the matching segments. Make it possible to get the list of rail segments whose linked remarks an entry refers to, in their existing order, and an empty list when there are none. The existing yes/no check must keep its signature and its answers, and must still stop at the first affected segment.

AreRailRemarksAffected walks the rail segments, gathers the remark numbers linked to each one, and compares them with the numbers in the entry. At the first segment where one matches, it sets areAnyRemarksAffected to true and breaks. At that moment the loop variable holds exactly the information a caller would want, the segment itself, and the method throws it away. The file is lopsided as a result: SegmentsAffected hands back the segments an entry refers to, while the remark check reduces the same kind of question to a bool.

That matters because a bool is enough to block an entry but not to explain the block or act on it. Code that wants to say which rail segment's remarks are about to be changed would have to repeat the prefix parsing and the remark lookup itself, and a second copy of those rules would drift sooner or later. The answer belongs where the matching already happens.

The simplest idea is to change the return type of the existing method, but that breaks anyone who uses it in a condition. An out parameter has the same problem and reads badly on an extension method. Calling the present method once per segment, with a list of one, would work without any new code here, but it parses the entry again every time and leaves each caller to write that loop. I prefer a second extension method that returns a List of OtherSegment, with the yes/no method left as it is from the outside.

Both should share one search, so that they cannot disagree. The catch is the early stop: if the yes/no method builds the full list and then asks whether it is empty, it reads remarks for segments it never looks at today. That is extra work, and a failure while reading a later segment would surface where it currently does not. So the shared search becomes a private iterator that yields each matching segment. The bool version calls Any on it, which stops after the first yield, and the list version calls ToList, which runs to the end.

Take two rail segments, the first with linked remark 1 and the second with linked remark 3, and the entry "NP.1-3", which I expect to parse to 1, 2 and 3. Today the result is true after the first segment, and the second is never examined. With the iterator the yes/no method still returns true at the same point, while the new method returns both segments. For "NP.7" nothing matches: the yes/no answer is false, as now, and the new method returns an empty list.

The edge cases follow from the condition around the match, which I leave alone. If the entry yields no numbers, listNumbers is null, no segment is yielded, and the list is empty rather than null, the same convention SegmentsAffected follows. A segment with several matching remarks appears once, because the yield sits under a single Any test and not inside a loop over numbers. Order is simply the order of the incoming list.

Iterators defer their body, so an exception from parsing the entry would normally appear only when somebody enumerates the result. Here both entry points enumerate before they return, so a bad entry still fails inside the call. That is why the iterator stays private: handing a lazy sequence to callers would let the booking change between the call and the read. The opening comment of the file also needs rewording, since it describes the search as belonging to the yes/no method alone and as ending at the first number found.

Tests should pin down that two affected segments both come back in order, that an unaffected segment between them is left out, and that an entry without usable numbers gives an empty list. For the yes/no method I would check that its answer equals whether that list has any elements, across the NP, C, DI and RI prefixes and both values of isElsavan. It is also worth checking that it still does not touch segments after the first match.

@@ -1,9 +1,11 @@
 /*
  * Works out which itinerary segments, and which remarks tied to rail segments, a terminal entry
  * refers to. SegmentsAffected turns the entry into numbers and keeps the segments whose numbers
- * match. AreRailRemarksAffected first finds the command prefix and the numbers after it. It then
- * collects, for each OtherSegment, the numbers of the remarks linked to that segment for the NP/C,
- * DI or RI commands. It returns true at the first requested number found among them.
+ * match. SegmentsWithAffectedRailRemarks does the same for remarks. It first finds the command
+ * prefix and the numbers after it. It then collects, for each OtherSegment, the numbers of the
+ * remarks linked to that segment for the NP/C, DI or RI commands, and keeps the segments that have
+ * a requested number among them. AreRailRemarksAffected runs the same search, but only tells
+ * whether there is such a segment, and stops at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,25 @@
 
         internal static bool AreRailRemarksAffected(this List<OtherSegment> segments, BookingFile currentBf, string entry, bool isElsavan, List<string> remarksStartsToProtect)
         {
-            var areAnyRemarksAffected = false;
+            // The search is lazy, so Any stops it at the first affected segment.
+            return FindSegmentsWithAffectedRailRemarks(segments, currentBf, entry, isElsavan, remarksStartsToProtect).Any();
+        }
 
+        /// <summary>
+        /// Returns every segment with at least one linked remark that the entry refers to, in the
+        /// order of the given list. The result is an empty list when no segment is affected.
+        /// </summary>
+        internal static List<OtherSegment> SegmentsWithAffectedRailRemarks(this List<OtherSegment> segments, BookingFile currentBf, string entry, bool isElsavan, List<string> remarksStartsToProtect)
+        {
+            return FindSegmentsWithAffectedRailRemarks(segments, currentBf, entry, isElsavan, remarksStartsToProtect).ToList();
+        }
+
+        /// <summary>
+        /// Yields the affected segments one by one. Nothing runs until the result is enumerated, so
+        /// the methods above enumerate it before they return.
+        /// </summary>
+        private static IEnumerable<OtherSegment> FindSegmentsWithAffectedRailRemarks(List<OtherSegment> segments, BookingFile currentBf, string entry, bool isElsavan, List<string> remarksStartsToProtect)
+        {
             var cmdStart = GetCommandStart(entry, isElsavan);
 
             // For example, Elsavan entry "NP.1-3" gives cmdStart "NP". Removing it leaves ".1-3",
@@ -89,12 +108,9 @@
                 // If the entry yields no numbers (null), no segment counts as affected.
                 if (listNumbers != null && listNumbers.Any(x => remarksIncluded.Contains(x)))
                 {
-                    areAnyRemarksAffected = true;
-                    break;
+                    yield return segment;
                 }
             }
-
-            return areAnyRemarksAffected;
         }
 
         /// <summary>
